The rotation picker loads its list once, in the background, when it opens, and gives no feedback about that load. While it runs, the list is simply empty. If it fails, the list stays empty for good, the error is silently lost, and the only way out is to close and reopen the popup. The popup should tell the page whether rotations are still loading and whether the last load failed. It should also offer a way to reload the list, for example pull-to-refresh or a retry button, so that a flaky fetch does not leave the user stuck.

Right now the constructor fires `Task.Run(Init)` and returns. `Init` awaits `_rotationManager.GetRotationsEntitiesAsync()`, wraps the result in an `ObservableCollection`, and marks the rotation whose `RotationId` matches `_rotationId` as `IsSelected`. Nothing observes that task. If the manager throws, the task faults unobserved and `Rotations` stays null. The view has nothing to bind to that says "loading" or "failed", and there is no command that would run `Init` again. The gap is real. The popup already exposes bindable state through `SetProperty` and commands through `CommunityToolkit.Mvvm.Input`, so the missing pieces fit the existing pattern.

I want three things the view can bind to. `IsLoading` is a bindable flag that is true while a fetch is in flight. `HasLoadError` is true when the last fetch threw. `RefreshCommand` reruns the same load. I make the command an `AsyncRelayCommand` wrapping `Init` itself, so the first load and every reload share one code path and both mark the original rotation the same way. `AsyncRelayCommand` comes from the same namespace the file already imports, so no new using is needed. I expose it as `IAsyncRelayCommand`, matching how the other commands are exposed through interfaces.

One alternative the code suggests is to guard re-entry with `IsLoading` itself. That is a trap. The most likely binding for a reload is a RefreshView, whose `IsRefreshing` is two-way: pulling down sets it to true before the command runs. With an `IsLoading` guard, every pull would see `IsLoading == true` and skip the fetch. So I keep a separate private flag for "a load is actually running" and use `IsLoading` only as the reported state. Loads can start from the thread pool (the constructor's `Task.Run`) or from the UI thread (the command), so I make that flag an `int` flipped with `Interlocked.Exchange`, not a plain bool. `AsyncRelayCommand` already refuses concurrent runs of the command by default, but the constructor's load does not go through the command, so the command's guard alone does not cover that overlap.

If a reload arrives while a load is running, it returns at once. The running load's `finally` then resets `IsLoading` to false, which also stops a RefreshView spinner that was started by the pull. The `finally` also clears the in-progress flag, so a later refresh can run.

For errors, I wrap the fetch and the collection building in try/catch/finally. The catch sets `HasLoadError = true` and swallows the exception. Today that exception is lost in an unobserved task anyway, so nothing a caller relied on changes. The important difference is that the popup now reports the failure and can recover. I deliberately assign `Rotations` only after the await succeeds. A failed reload therefore keeps the previous list, and `DoClose` can still return the original rotation from it. At the start of each load I reset `HasLoadError` to false, so an error message disappears while a retry is in flight.

I also set `IsLoading = true` in the constructor, just before `Task.Run(Init)`. Without that, there would be a short window after construction in which the view sees neither a list nor a loading state. The constructor comment has to change with this, because it currently says only that `Rotations` is null and `GetRotation` returns null until loading finishes. I extend it to mention `IsLoading`, and to note that `RefreshCommand` runs the same load again.

The `DoClose` comment says closing returns null "if the list is not loaded yet or has no such id". That stays true, but it now misses the failure case and the fact that a reload does not blank the list. I reword it to cover both.

Take one example where `_rotationId` is 7 and the manager throws on the first call. Under the present lines, `Rotations` stays null, the view shows an empty list with no explanation, and `DoClose` hands null back to the timesheet page, which awaits `PushAsync<…, RotationEntity>` and gets null. Under the new lines, `IsLoading` goes true then false, `HasLoadError` becomes true, and `Rotations` is still null, so `DoClose` still returns null. The difference is that the user can trigger `RefreshCommand`. If the second call returns a list containing id 7, `HasLoadError` has already gone back to false when that load started, `Rotations` is filled, that entity gets `IsSelected = true`, and closing now returns that entity. In a second example the first load succeeds and a later reload throws. The old collection stays in place, so `DoClose` still returns rotation 7 from it, and only `HasLoadError` flips to true.

The existing callers are unaffected. The page still constructs the view model with `(_mopupService, UserTimesheet.RotationId)`, and the code-behind still casts `BindingContext` to this type. The close result and `OnRotationSelected` are untouched. Tests should pin down four things. A throwing manager leaves `HasLoadError` true and `IsLoading` false. A second execution of `RefreshCommand` after a failure loads the list and marks the matching id. A failed reload keeps the earlier `Rotations` instance. A refresh that starts while a load is running does not call the manager a second time, and `IsLoading` ends false once the first load completes.

@@ -20,6 +20,11 @@
         private RotationEntity? _selectedRotation;
         public IRelayCommand CloseCommand { get; }
         public IRelayCommand<RotationEntity> RotationSelectedCommand { get; }
+        public IAsyncRelayCommand RefreshCommand { get; }
+
+        // 1 while Init is fetching rotations; kept apart from IsLoading because a two-way
+        // bound refresh control sets IsLoading before it runs RefreshCommand.
+        private int _loadInProgress;
 
         public RotationEntity? SelectedRotation
         {
@@ -33,6 +38,20 @@
             set => SetProperty(ref _rotations, value);
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
         public ChangeRotationPopupPageViewModel(IPreBakedMopupService popupService, int rotationId) : this(popupService, rotationId, 0, 0)
         {
         }
@@ -43,27 +62,51 @@
             _rotationManager = ServiceHelper.GetService<IRotationManager>();
             CloseCommand = new RelayCommand(DoClose);
             RotationSelectedCommand = new RelayCommand<RotationEntity>(OnRotationSelected);
+            RefreshCommand = new AsyncRelayCommand(Init);
             _rotationId = rotationId;
             // Init is started without awaiting, so the constructor returns before rotations load;
-            // until then Rotations is null and GetRotation returns null.
+            // until then IsLoading is true, Rotations is null and GetRotation returns null.
+            // RefreshCommand runs the same load again, e.g. after HasLoadError is set.
+            IsLoading = true;
             Task.Run(Init);
         }
 
         private async Task Init()
         {
-            var rotations = await _rotationManager.GetRotationsEntitiesAsync();
-            Rotations = new ObservableCollection<RotationEntity>(rotations);
-            var rotation = GetRotation(_rotationId);
-            if (rotation is not null)
+            if (Interlocked.Exchange(ref _loadInProgress, 1) == 1)
             {
-                rotation.IsSelected = true;
+                // A load is already running; it updates Rotations and resets IsLoading when done.
+                return;
+            }
+            IsLoading = true;
+            HasLoadError = false;
+            try
+            {
+                var rotations = await _rotationManager.GetRotationsEntitiesAsync();
+                Rotations = new ObservableCollection<RotationEntity>(rotations);
+                var rotation = GetRotation(_rotationId);
+                if (rotation is not null)
+                {
+                    rotation.IsSelected = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Keeps the previous list, if any, so the popup can still be closed with it.
+                HasLoadError = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _loadInProgress, 0);
+                IsLoading = false;
             }
         }
 
         private void DoClose()
         {
             // Closing without a choice returns the rotation matching the id passed in, or null if
-            // the list is not loaded yet or has no such id.
+            // the list is not loaded yet, failed to load or has no such id. A reload keeps the
+            // previous list until the new one arrives.
             var originalRotation = GetRotation(_rotationId);
             SafeCloseModal<ChangeRotationPopupPage>(originalRotation);
         }
